The timer on a research block only half works. Each frame the binding writes the queued research's remaining time into the timer label, but nothing in the base binding ever shows or hides the timer container. When the countdown reaches zero the block keeps showing the finished timer until some unrelated server event redraws it. The separator between the parts of the time text is also fixed. I want opt-in inspector settings that show the timer container only while the research is queued, redraw the block once when the countdown runs out, and choose the separator. Bindings that leave these settings untouched must behave as they do today.

Today the only timer logic in the base binding sits at the top of Update. While RQData is not null, every frame sets TimerValue.text to Helper.SecondsToString(this.RQData.RemainingTime, " "). RQData is assigned in UpdateView from GetResearchQueueData, and UpdateView runs in three cases: on Init, on building and research events, and on research queue events. Nothing in this class reads or writes TimerContainer apart from UpdateProperties, which copies it from the skin. Showing or hiding the container is therefore left to each subclass, if any subclass does it at all.

This leaves two gaps. The first is that a binding built from the shared skin has no built-in way to hide its timer when nothing is queued. Every subclass that wants that behaviour has to write it again inside one of its hooks. The second is that the countdown never leads to a redraw. RemainingTime keeps dropping until it hits zero, and then the label just sits on the zero text. The block goes on looking queued until a QueueChanged or Changed event happens to fire. If that event arrives late, or only when some other screen is opened, the player sees a stale block. The separator is hard-coded to " ", even though SecondsToString already takes it as a parameter.

Because these bindings live in lists that are walked over (the advisor and the tutorial stage both loop over ResearchContextBinding instances), and some subclass may already manage TimerContainer, I cannot change the default behaviour. So all three settings are public fields with defaults that match the current code. ToggleTimerContainer defaults to false, so the container is untouched unless a prefab asks for it. RefreshWhenTimerExpires defaults to false, so no extra UpdateView runs. TimerSeparator defaults to " ", so the text keeps its format. Public fields fit how this class is configured already: ResearchId, ResearchType and all the widget references are plain inspector fields.

To keep things tidy I split the timer work into two private methods, in the same style as UpdateCaption and UpdateProgress. UpdateTimerText writes the label and returns early when TimerValue is null. UpdateTimer is called from UpdateView right after UpdateProgress. If ToggleTimerContainer is set and the container exists, it sets the container active to match whether RQData is present. When a record exists it also writes the label straight away. Today the first text only shows up on the next Update, so the label briefly shows whatever the skin held. Writing it inside UpdateView fixes that.

UpdateTimer runs before the abstract hooks, so a subclass that sets TimerContainer itself in UpdateLabels or UpdateLevel still gets the last word. That is the reason I put the call before UpdateIsLearned and not after UpdateCanBeResearched. The doc comment above the hooks says they run after the icon, caption and progress updates. I update it to list the timer update as well, so it stays accurate.

The expiry redraw lives in CheckTimerExpired, which Update calls each frame while RQData is present, right after the label is written. The hard part is avoiding a loop that runs UpdateView every frame. The queue record may still come back from GetResearchQueueData with zero time left until the server confirms completion. If a flag were cleared on every UpdateView, the block would redraw on every frame. Instead, the _timerExpiredHandled flag is cleared in only two cases. One is when the remaining time is above zero, which means a live countdown. The other is when UpdateView finds no queue record. It is set just before the single UpdateView call. So a record stuck at zero leads to exactly one redraw, and a new positive countdown arms the check again.

The comparison is RemainingTime > 0. RemainingTime is passed to a method named SecondsToString, so it is probably a numeric count of seconds, and comparing it with zero should compile as it is. That still has to be checked against the ResearchData type. If it turns out to be a floating-point value, small positive fractions count as not yet expired, which is fine.

There is also a re-entrancy point. CheckTimerExpired calls UpdateView from inside Update, and UpdateView reassigns RQData, possibly to null. After the call, Update goes on with the scroll visibility code, which does not touch RQData, so the rest of the frame is safe. CheckTimerExpired itself reads RQData only before calling UpdateView. The flag is also set before the call, so even if UpdateView somehow ended up back in the check, it would return early.

Here is an example with default settings. A queued research with RemainingTime 65 gives the same label text as before, since the separator is still " " and the call is the same. The container stays as the prefab or subclass leaves it. When RemainingTime reaches 0, the label shows the zero text and nothing else happens, exactly as now. The only visible difference with defaults is that the label now also gets written during UpdateView. It gets the same text it would have had one frame later.

Here is the same example with both options on. When UpdateView runs with a record at 65 seconds, the container is activated and the label is filled at once. Each frame the label counts down. On the first frame with RemainingTime at 0, the flag is still false, so it is set and UpdateView runs. If the server has already dropped the record, RQData becomes null, the container is hidden and the flag is cleared. If the record is still there at zero, the container stays visible, the flag stays set, and no further redraws happen until a research, queue or building event fires.

One small behaviour change does reach callers. The old Update dereferenced TimerValue whenever RQData was present, so a binding with no timer label and a queued research threw every frame. UpdateTimerText now checks TimerValue first. I do not see this as a separate fix. The timer writing now happens in two places, and both need the same guard, so it belongs in the shared method.

Nothing else needs to change. OnDestroy has no new subscriptions to remove, because the expiry check is driven by Update and not by an event. UpdateProperties already copies TimerContainer and TimerValue from the skin before UpdateView runs, so the toggle works for bindings that instantiate the skin too. Start, Init and the visibility code are left alone.

A test should cover four things. First, with defaults the container's active state is never touched and the label text matches SecondsToString with " ". Second, with ToggleTimerContainer set the container follows RQData being present or absent after each UpdateView. Third, with RefreshWhenTimerExpires set and a record held at zero, UpdateView runs once and not on later frames. Fourth, a fresh record with positive time lets the expiry redraw happen again. It should also check that a binding with a null TimerValue and a queued research no longer throws in Update.

@@ -30,6 +30,20 @@
   public UILabel TimerValue = (UILabel) null;
   public GameObject ClickEffect = (GameObject) null;
   /// <summary>
+  /// When set, UpdateView shows TimerContainer only while a queue record exists and hides it
+  /// otherwise; when clear, the container is left to the prefab and subclasses.
+  /// </summary>
+  public bool ToggleTimerContainer = false;
+  /// <summary>
+  /// When set, UpdateView runs once more as soon as the queued research's remaining time reaches
+  /// zero, so the block does not keep showing a finished timer until the next event.
+  /// </summary>
+  public bool RefreshWhenTimerExpires = false;
+  /// <summary>
+  /// Separator placed between the parts of the timer text.
+  /// </summary>
+  public string TimerSeparator = " ";
+  /// <summary>
   /// Texture path currently loaded into Icon; it is compared to skip repeated loads and unloaded
   /// when replaced or on destroy.
   /// </summary>
@@ -41,6 +55,11 @@
   /// Set by Init once the game exists; keeps Update from initializing more than once.
   /// </summary>
   private bool _inited = false;
+  /// <summary>
+  /// Set when the expiry refresh has run for the current countdown; cleared when the remaining
+  /// time is positive again or no queue record exists, so each expiry refreshes only once.
+  /// </summary>
+  private bool _timerExpiredHandled = false;
   private UIScrollView _scrollView = (UIScrollView) null;
   /// <summary>
   /// Top and bottom of the research block in the scroll panel's space, computed by
@@ -241,9 +260,13 @@
     // The queue record is stored before the hooks run, so they and Update's timer read the current
     // value.
     this.RQData = this.GetResearchQueueData();
+    if (this.RQData == null)
+      this._timerExpiredHandled = false;
     this.UpdateIcon();
     this.UpdateCaption();
     this.UpdateProgress();
+    // The timer runs before the hooks, so a subclass that manages TimerContainer still decides last.
+    this.UpdateTimer();
     this.UpdateIsLearned(researched);
     this.UpdateSkinAndArrows(researched, dictionaryResearch);
     this.UpdateLabels(researched);
@@ -299,9 +322,26 @@
     this.Progress.value = (float) ((double) this.ResearchLevel / (double) this.DictionaryResearch.MaxLevel);
   }
 
-  /// <summary>
-  /// UpdateView calls these hooks in the order declared here, after the icon, caption and progress
-  /// updates.
+  private void UpdateTimer()
+  {
+    bool queued = this.RQData != null;
+    if (this.ToggleTimerContainer && (Object) this.TimerContainer != (Object) null)
+      this.TimerContainer.SetActive(queued);
+    if (!queued)
+      return;
+    this.UpdateTimerText();
+  }
+
+  private void UpdateTimerText()
+  {
+    if ((Object) this.TimerValue == (Object) null)
+      return;
+    this.TimerValue.text = Helper.SecondsToString(this.RQData.RemainingTime, this.TimerSeparator);
+  }
+
+  /// <summary>
+  /// UpdateView calls these hooks in the order declared here, after the icon, caption, progress
+  /// and timer updates.
   /// </summary>
   protected abstract void UpdateIsLearned(bool userHasResearch);
 
@@ -315,9 +355,13 @@
 
   private void Update()
   {
-    // While a queue record exists, its remaining time is written to the timer label every frame.
+    // While a queue record exists, its remaining time is written to the timer label every frame,
+    // and its expiry may trigger one refresh of the view.
     if (this.RQData != null)
-      this.TimerValue.text = Helper.SecondsToString(this.RQData.RemainingTime, " ");
+    {
+      this.UpdateTimerText();
+      this.CheckTimerExpired();
+    }
     // Visibility is not checked without a scroll view or panel, or when the panel height is
     // exactly 1984.
     if (!(bool) (Object) this._scrollView || (Object) this._scrollView.panel == (Object) null || (int) this._scrollView.panel.height == 1984)
@@ -340,6 +384,20 @@
     this.Init();
   }
 
+  private void CheckTimerExpired()
+  {
+    if (this.RQData.RemainingTime > 0)
+    {
+      this._timerExpiredHandled = false;
+      return;
+    }
+    if (!this.RefreshWhenTimerExpires || this._timerExpiredHandled)
+      return;
+    // The flag is set before the refresh, so a record that stays at zero refreshes only once.
+    this._timerExpiredHandled = true;
+    this.UpdateView();
+  }
+
   protected abstract void InitScrollableParametersInternal();
 
   /// <summary>
